A vehicle record accepts values that cannot be right: a negative model year, a five-digit one such as 20115, or a negative alert threshold or next maintenance alert. They are stored silently and only surface later, far from the mistake. Creating a vehicle or assigning these properties should fail at once with an out-of-range argument error that says which value is wrong, what is allowed and which vehicle it concerns. A model year of 0 and empty alert values must stay valid, and deserialized records must keep loading as they do now.

The record takes every value on trust. The ModelYear setter assigns whatever it receives, the AlertThreshold and NextMaintenanceAlert setters do the same, and the constructor's own comment says each parameter is copied straight into its field with no validation. For free text that is reasonable, since the class has no way to judge it. For these three numbers some values are plainly wrong whatever the rest of the program does, and the class is the first place that can say so.

The model year is the clearest case. It is a short, so it can hold anything from -32768 to 32767, and the field comment admits that a negative year is stored as given. A typing slip such as 20115 fits in a short as well, so the type does not catch it. The wrong year then sits in the record until somebody reads it on a screen or in a report, when the code that supplied it is long gone from the call stack.

The two alert values have a similar gap. Both are nullable longs, and the field comment explains the reason: no value can be told apart from 0. That removes the usual excuse for a sentinel such as -1. A negative number in either field is therefore most probably a mistake, yet today it is kept like any other number. Whether some caller still uses a negative number as a marker has to be checked before this goes in; such a caller should pass null instead.

I keep the rules narrow. A model year is accepted from 0 to 9999, and an alert value is accepted when it is null or at least 0. I do not demand a plausible car year such as 1900 or later, because somebody may store short years like 98 and the class gives no ground for calling that wrong. Zero has to stay valid too, since it is what a short holds when nobody fills it in.

Take vehicle 42 with a model year of -2015 passed to the constructor. Under the present code the object is built and ModelYear reads back -2015. Under the new code the constructor throws an ArgumentOutOfRangeException whose parameter name is modelYear, whose actual value is -2015, and whose message says that the model year of vehicle 42 must be from 0 to 9999, where 0 means not filled in. With 2015 both versions build the same record.

For the setters, suppose the same vehicle has an alert threshold of 80 and a caller assigns -5. Today the property then reads -5. In the new code the check runs before the assignment, so the exception leaves and the threshold is still 80. Assigning null passes, because a lifted comparison of null with 0 is false in C#, and the field becomes null just as it does now. I note that next to the comparison, as a reader could easily take the missing null test for an oversight.

The message needs to carry more than the bad number. The constructor takes a very long argument list, and code that fills many records in a loop gets little from hearing that some argument is out of range. Naming the vehicle identifier turns the error into something a person can look up. I leave the registration number out, because the identifier is enough to find the record and the number adds nothing to the diagnosis.

That wish decides where the constructor does its checking. VehicleID is its first assignment, and I run the three checks after the last one, so the identifier is already in place when a message is composed. Assigning before checking is harmless here: if a check throws, the caller never receives the object. When several values are wrong only the first is reported, in the order model year, alert threshold, next maintenance alert, and I am content with that.

I considered having the constructor assign through the properties instead. It would reuse the setter checks, but the exception would then carry the parameter name value, which means nothing to someone calling the constructor. Passing the name into a small private check keeps both routes accurate: the constructor reports its own parameter names, including the spelling nextMaintenaceAlert that callers already have to use, and the setters report value, as is usual in .NET, while the text says which quantity is meant.

Deserialization stays as it is. DataContractSerializer neither runs this constructor nor goes through the properties, so a stored or transmitted record with a bad year can still be restored. I could add a callback that checks after restoring, but it would make existing serialized data unreadable because of one odd number, and would break the exchange with a peer that still sends such records. Refusing new bad values is worth doing; rejecting old records on arrival is a separate decision. The field comments say this openly so nobody assumes a restored object is clean.

One consequence deserves attention. The service contract offers GetVehicleByID, which hands out this type, and its implementation probably builds the record through the constructor from stored data. If a stored row holds a negative year, that call would now fail with the message above rather than return the row. I accept this, since the point is to stop bad values from spreading, but the stored values should be checked before release and corrected where necessary.

The serialized form is untouched. No data member is added, renamed or retyped, and the new upper limit is a constant without a serialization attribute, so it does not enter the contract. The constructor signature and the property types remain the same too, which means calling code compiles unchanged. The only thing a caller can notice is the exception for values that are now out of range.

Several comments would become false and have to follow. The header says the properties perform no checks and that the class does not validate, the model year comment says the value is not range-checked, and the constructor comment says there is no validation. Each of them should state the new limits. The header should also keep its point that how the fields relate to each other remains the business of whoever builds the object, because I add no cross-field rule.

Tests should pin the borders rather than the middle. For the model year, 0 and 9999 pass while -1 and 10000 throw, through both the constructor and the property. For each alert value, null and 0 pass and -1 throws. A failed assignment should leave the earlier value in place, and the constructor's exception should carry the right parameter name and mention the vehicle identifier. A last test should deserialize a record with a negative year and confirm that it still loads.

@@ -1,10 +1,12 @@
 /*
  * Holds one vehicle record as a serializable data contract. All state sits in private fields
  * marked for serialization, and each field has a public property that reads and writes it with no
- * checks or conversion. Values come in through the all-fields constructor or through the property
- * setters. They go out through the getters, or through DataContractSerializer, which reads the
- * marked fields directly. The class does not validate, link or derive any value, so any rule about
- * which fields must be filled, or how they relate, is kept by the code that builds the object.
+ * conversion. Values come in through the all-fields constructor or through the property setters.
+ * They go out through the getters, or through DataContractSerializer, which reads the marked fields
+ * directly. The constructor and the setters refuse a model year outside 0 to 9999 and a negative
+ * alert threshold or next maintenance alert. Every other value is stored as given, and nothing is
+ * linked or derived, so any further rule about which fields must be filled, or how they relate, is
+ * kept by the code that builds the object. Deserialized records are not checked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,8 +61,10 @@
         [DataMember]
         private string m_BrandID;
         /// <summary>
-        /// A short covers -32768 to 32767, which holds any four-digit year. The value is not
-        /// range-checked, so 0 or a negative year is stored as given.
+        /// A short covers -32768 to 32767, which is wider than any sensible year. The constructor
+        /// and the property accept only 0 to 9999, where 0 means that no year was filled in.
+        /// DataContractSerializer writes this field directly, so a restored record can still hold
+        /// a value outside that range.
         /// </summary>
         [DataMember]
         private short m_ModelYear;
@@ -114,6 +118,9 @@
         private string m_EmailAlerts;
         /// <summary>
         /// Nullable, so "no value" can be told apart from 0, and serialization keeps null as null.
+        /// The constructor and the properties refuse negative numbers in this field and the next
+        /// one, so "no value" has to be given as null and not as a marker such as -1. A restored
+        /// record is not checked.
         /// </summary>
         [DataMember]
         private long? m_AlertThreshold;
@@ -215,10 +222,17 @@
             get { return this.m_BrandID; }
             set { this.m_BrandID = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned year is negative or above 9999. The earlier year is kept.
+        /// </exception>
         public short ModelYear
         {
             get { return this.m_ModelYear; }
-            set { this.m_ModelYear = value; }
+            set
+            {
+                this.CheckModelYear(value, "value");
+                this.m_ModelYear = value;
+            }
         }
         public string ColorID
         {
@@ -321,16 +335,30 @@
             get { return this.m_EmailAlerts; }
             set { this.m_EmailAlerts = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is negative. The earlier value is kept.
+        /// </exception>
         public long? AlertThreshold
         {
             get { return this.m_AlertThreshold; }
-            set { this.m_AlertThreshold = value; }
-        }
-
+            set
+            {
+                this.CheckAlertValue(value, "alert threshold", "value");
+                this.m_AlertThreshold = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is negative. The earlier value is kept.
+        /// </exception>
         public long? NextMaintenanceAlert
         {
             get { return this.m_NextMaintenanceAlert; }
-            set { this.m_NextMaintenanceAlert = value; }
+            set
+            {
+                this.CheckAlertValue(value, "next maintenance alert", "value");
+                this.m_NextMaintenanceAlert = value;
+            }
         }
 
         public DateTime RegisteredOn
@@ -366,13 +394,18 @@
         #endregion
 
         /// <summary>
-        /// Each parameter is copied straight into its field with no validation or defaulting. The
+        /// Each parameter is copied into its field with no defaulting. Only the model year and the
+        /// two alert values are checked. The
         /// parameter order differs from the field order: imei and gprstag come right after regNo,
         /// before engineNo and chasisNo. Many string parameters sit in a row, so a swapped argument
         /// still compiles, and positional callers must match this list exactly.
         /// DataContractSerializer does not run this constructor when it rebuilds an object, so
         /// logic added here will not apply to deserialized instances.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// modelYear is negative or above 9999, or alertThreshold or nextMaintenaceAlert is
+        /// negative.
+        /// </exception>
         public Vehicle(long vehicleID, long customerID, string accountID, string groupID, string branchID, string financerID, string packageID, string regNo, string imei, string gprstag, string engineNo, string chasisNo, string brandID, short modelYear, string colorID, string pinCode, DateTime installationDate, DateTime expiryDate, string emgPinCode, string emgContactNo1, string emgContactNo2, string emgCellNo1, string emgCellNo2, string email, string smsGateway, string defaultRouteID, string driverName, string comments, string serviceStatusID, string locationStatus, bool autosms, string alerts, bool autoemail, string emailalerts, long? alertThreshold, long? nextMaintenaceAlert, DateTime registeredOn, string registeredBy, DateTime modifiedOn, string modifiedBy, Guid uID, string tStamp)
         {
             this.m_VehicleID = vehicleID;
@@ -420,8 +453,45 @@
             this.m_ModifiedBy = modifiedBy;
             this.m_UID = uID;
             this.m_TStamp = tStamp;
+
+            // The checks run after the assignments because their messages name the vehicle.
+            this.CheckModelYear(modelYear, "modelYear");
+            this.CheckAlertValue(alertThreshold, "alert threshold", "alertThreshold");
+            this.CheckAlertValue(nextMaintenaceAlert, "next maintenance alert", "nextMaintenaceAlert");
         }
         #region Methods
+
+        /// <summary>
+        /// Highest accepted model year. It is not a data member, so it is never serialized.
+        /// </summary>
+        private const short MaxModelYear = 9999;
+
+        /// <summary>
+        /// Throws when the year is negative or has more than four digits. 0 is allowed.
+        /// </summary>
+        private void CheckModelYear(short modelYear, string paramName)
+        {
+            if (modelYear < 0 || modelYear > MaxModelYear)
+            {
+                throw new ArgumentOutOfRangeException(paramName, modelYear, string.Format(
+                    "The model year of vehicle {0} must be from 0 to {1}, where 0 means not filled in.",
+                    this.m_VehicleID, MaxModelYear));
+            }
+        }
+
+        /// <summary>
+        /// Throws when an alert value is negative. The description names the value in the message.
+        /// </summary>
+        private void CheckAlertValue(long? alertValue, string description, string paramName)
+        {
+            // Comparing null with 0 gives false, so null passes as "no value".
+            if (alertValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, alertValue, string.Format(
+                    "The {0} of vehicle {1} must be 0 or more, or null for no value.",
+                    description, this.m_VehicleID));
+            }
+        }
 
         /// <summary>
         /// The static constructor has an empty body, so first use of the type triggers no setup.
